A choice made on a device step of the setup wizard changes the live settings at once, but it is not written to disk until something explicitly saves. If the application exits before that, the choice can be lost, although the code promises that a choice outlives an unfinished wizard. Any change made through the shared settings update should reach disk on its own shortly after the settings stop changing, and also on a normal application exit. A quick run of changes should cause one write, a failed unattended write must not interrupt the user, and explicit saves should still happen immediately.

UpdateSettings is the shared route by which a device step changes something. It mutates Svc.Settings in place, calls Svc.ApplyAccessibility, and stops there. Its own comment says so plainly: it does not save, SaveSettings does that. So after a change the user sees the effect, while the file on disk still holds the old value.

The remark on SaveSettings states the intended guarantee, that a choice must survive the user closing the wizard without finishing it. That guarantee currently rests on somebody remembering to call SaveSettings. The base OnLeavingAsync does, but leaving a step is exactly what does not happen when the user closes the window in the middle of one. The gap sits between the two helpers, and that is where I want to close it.

Take a concrete case. The accessibility step calls UpdateSettings with s.ReducedMotion = value. Suppose value is true, the stored value is false, and the application ends while that step is still open. Under the present lines UpdateSettings performs no write, so unless some other code saves, the next start reads false. Under the new lines the change starts a countdown of 500 milliseconds, and true is written when it runs out, or at dispatcher shutdown if that comes first.

The simplest remedy would be to call SaveSettings at the end of UpdateSettings. I decide against it because UpdateSettings takes an arbitrary action and can be called as often as a control changes its value. Ten changes arriving 50 milliseconds apart would mean ten writes, all on the thread that is drawing the control. With the countdown restarted on each change, those ten produce a single write half a second after the last one. Two changes 600 milliseconds apart still give two writes, which is fine.

Another option is to ask each step to call SaveSettings after every update. Some steps already call it, and those calls keep working, but this is the arrangement that leaves the gap today: each new step has to remember the rule. Putting the behaviour behind UpdateSettings means a step gets it by using the helper it already uses.

The pending state has to be static. Both helpers are static, the settings object is shared, and the write concerns the settings rather than any one step. It also suits the weak subscription in the constructor, which exists so that a step can be collected once it is dropped. A countdown that calls a static method holds no reference to a step, so a waiting save neither keeps the step alive nor depends on its survival.

A delay alone would leave a smaller version of the same hole, because the user can change something and quit within the half second. For that I hook the dispatcher's ShutdownStarted event and write whatever is still pending. The handler is attached when the first unsaved change appears and detached once a save has gone through, so nothing stays subscribed while there is nothing to write. If only the wizard window closes and the application carries on, the countdown simply finishes. A killed process inside the window still loses the change, and I accept that.

SaveSettings stays the immediate path. It writes first and only then clears the pending state, which also stops the countdown. The language step, for instance, uses both UpdateSettings and SaveSettings; when the save follows the update, there is one write and not a second one half a second later. The order matters for failure too: if Save throws, the pending state is untouched and a later attempt is still possible.

Failure needs a decision because the new write has no caller. An exception from Save inside a timer callback would surface on the UI thread with nobody positioned to handle it. Settings.Save may already deal with its own errors, but I would not build on that assumption. SavePendingChange therefore catches IOException and UnauthorizedAccessException, the ordinary ways a file write fails, and leaves the change marked unsaved. The next change, an explicit save or shutdown then tries again. I deliberately do not retry on a loop, since a read-only location would then be hit twice a second for as long as the wizard is open.

I keep that tolerance out of SaveSettings itself. A step that saves explicitly gets the same exceptions as before, and anything other than those two types still escapes from the unattended path, because it would point to a programming error rather than a disk problem.

Threading is the other thing to get right. The countdown and the flag are plain static fields, so they must belong to one thread. ScheduleSave checks Dispatcher.UIThread.CheckAccess and posts itself when called from elsewhere. SaveSettings may be called off that thread as well, and there it writes but does not touch the pending state. The worst result is that the countdown later writes the same settings again, which is harmless.

Design mode needs no extra handling. UpdateSettings returns before it reaches the scheduling call when PageViewModel.DesignMode is set or Svc.Settings is null, so no countdown starts. If the settings have gone by the time shutdown arrives, SaveSettings returns early through its own guard and nothing is thrown.

OnLeavingAsync keeps calling SaveSettings unconditionally and returning true. I considered saving only when a change is pending, but a step could alter the settings without going through UpdateSettings, and skipping the write would then lose something that is saved today. Only its comments change, since leaving is no longer the moment at which changes normally reach the disk. The comment in UpdateSettings that denies any saving has to go for the same reason.

A test should pin down the timing and the hand-over between the paths. One update followed by a wait past the delay gives one write with no call to SaveSettings. Several updates inside the delay give one write holding the last value. An update followed directly by SaveSettings gives one write in total. An update followed by dispatcher shutdown writes before the delay has passed. Finally, a save that throws IOException from the countdown must not escape, and a later SaveSettings must still write the value.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Avalonia.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,10 +18,23 @@
 /// <remarks>
 /// Device steps are allowed to be optional, because a device left on its
 /// existing settings is a working device.
+/// A change made through <see cref="UpdateSettings"/> is written to disk by itself
+/// once the settings stop changing, so no step has to be left for its choices to
+/// be kept.
 /// </remarks>
 public abstract class DeviceStepBase : ViewModelBase, ISetupStep, ISetupStepPresentation,
     IWeakEventSubscriber<System.ComponentModel.PropertyChangedEventArgs>
 {
+    /// <summary>
+    /// How long the settings must stay unchanged before a change is written.
+    /// </summary>
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
+    // The pending save is static because the settings are shared: it must outlive the step
+    // that made the change, and must not keep that step alive. UI thread only.
+    private static IDisposable? _saveCountdown;
+    private static bool _hasUnsavedChange;
+
     public abstract string TitleKey { get; }
 
     /// <summary>
@@ -64,12 +79,13 @@
     public virtual Task OnEnterAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// Device steps commit their own values as they change; leaving only saves
-    /// the settings and never fails.
+    /// Device steps commit their own values as they change, and those are
+    /// written shortly afterwards. Leaving saves the settings at once and never
+    /// refuses to move on.
     /// </summary>
     public virtual Task<bool> OnLeavingAsync()
     {
-        // Values are committed as they change, so leaving only saves.
+        // Does not wait for a countdown that is still running.
         SaveSettings();
         return Task.FromResult(true);
     }
@@ -101,20 +117,25 @@
 
     /// <summary>
     /// Applies a settings change and re-applies accessibility through
-    /// <see cref="Svc.ApplyAccessibility"/>.
-    /// </summary>
+    /// <see cref="Svc.ApplyAccessibility"/>, then schedules a save.
+    /// </summary>
+    /// <remarks>
+    /// Changes that follow each other quickly, such as those from a dragged
+    /// control, share one write. Call <see cref="SaveSettings"/> to write at once.
+    /// </remarks>
     protected static void UpdateSettings(System.Action<AppSettings> change)
     {
         // Host services do not exist in design mode.
         if (PageViewModel.DesignMode || Svc.Settings is null) return;
-        // Mutates the shared settings in place and re-applies accessibility. It does not save;
-        // SaveSettings does that.
+        // Mutates the shared settings in place and re-applies accessibility. The write to disk
+        // follows once the settings have settled.
         change(Svc.Settings);
         Svc.ApplyAccessibility();
-    }
-
-    /// <summary>
-    /// Saves now rather than waiting for teardown.
+        ScheduleSave();
+    }
+
+    /// <summary>
+    /// Saves now rather than waiting for the scheduled save or for teardown.
     /// </summary>
     /// <remarks>
     /// A choice must survive the user closing the wizard without finishing it.
@@ -124,7 +145,63 @@
         if (PageViewModel.DesignMode || Svc.Settings is null) return;
         // Writes to disk now, so a choice survives the wizard closing before it finishes.
         Svc.Settings.Save();
-    }
+        // Reached only when the save went through. The pending state belongs to the UI thread;
+        // from any other thread it is left alone, and the countdown writes the settings again.
+        if (Dispatcher.UIThread.CheckAccess()) ClearPendingSave();
+    }
+
+    /// <summary>
+    /// Starts the countdown to a save, or restarts it if one is running.
+    /// </summary>
+    private static void ScheduleSave()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(ScheduleSave);
+            return;
+        }
+
+        if (!_hasUnsavedChange)
+        {
+            _hasUnsavedChange = true;
+            // The application may exit before the countdown ends.
+            Dispatcher.UIThread.ShutdownStarted += OnShutdownStarted;
+        }
+
+        _saveCountdown?.Dispose();
+        _saveCountdown = DispatcherTimer.RunOnce(SavePendingChange, SaveDelay);
+    }
+
+    /// <summary>
+    /// Writes a change that no step has saved yet.
+    /// </summary>
+    private static void SavePendingChange()
+    {
+        if (!_hasUnsavedChange) return;
+        try
+        {
+            SaveSettings();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No caller is waiting on this write, so a failure must not interrupt the user. The
+            // change stays marked as unsaved for the next change, save or shutdown to retry.
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending save once the settings are on disk.
+    /// </summary>
+    private static void ClearPendingSave()
+    {
+        if (!_hasUnsavedChange) return;
+        _hasUnsavedChange = false;
+        _saveCountdown?.Dispose();
+        _saveCountdown = null;
+        Dispatcher.UIThread.ShutdownStarted -= OnShutdownStarted;
+    }
+
+    private static void OnShutdownStarted(object? sender, EventArgs e) => SavePendingChange();
 
     // Weak-event subscription: the subscriber is this step view model, never
     // the process-lifetime Loc.Instance singleton, so dropping the step lets
